The test helpers that drive the WinForms message loop work on fixed intervals, and every UI test pays for it. A modal dialog opened by a handler is only answered on the next tick of a 100 ms timer, so each message box or file dialog adds up to a tenth of a second, and a test that opens several pays that several times. Pump also sleeps 5 ms after the very round that satisfied its condition, and reads the local wall clock on every round. Dialogs should be answered as soon as they wait for input, and Pump should return as soon as its condition holds, with nothing else about the helpers changing.

Two helpers here sit on the path of almost every UI test: `Pump`, which spins the message loop until a condition holds, and `ModalDialogs.While`, which stands behind `Answer`, `Accept` and `Count`. The tests call them around button clicks, combo selections, page construction and login, so any fixed waiting inside them is multiplied across the suite.

`While` starts a `System.Windows.Forms.Timer` with `Interval = 100` and, on each tick, snapshots the modal forms in `Application.OpenForms` and passes each to the answering action. The timer only ticks once a message loop is pumping, which here means the modal loop of the dialog the handler opened. So the dialog appears, its loop runs, and then it simply waits until the next tick, anywhere up to 100 ms later. A handler that shows one message box costs up to 100 ms of idle time. A click that shows three boxes one after another, which `Count` is built to measure, can cost up to about 300 ms.

WinForms already signals the right moment: `Application.Idle` is raised on the UI thread when a message loop, including a modal dialog's, has drained its queue, which is probably the first point at which the dialog is shown and waiting for input. Handling that event answers the dialog as soon as it is ready instead of on a fixed beat. I keep the timer as well, with the same interval, purely as a fallback in case some loop raises no idle; that costs nothing when idle fires first and keeps the old behaviour as a floor.

The obvious alternative, shortening the interval, would only trade latency for more ticks and would still answer on a schedule rather than on readiness. Hooking `Application.EnterThreadModal` is too early: it fires before the dialog form exists, so there would be nothing in `OpenForms` to answer yet.

Answering on idle brings re-entrancy to the surface. `Answer` calls `PerformClick` on a dialog's accept button; if that click opens a second modal box, the nested box runs its own loop while the outer click is still on the stack, and that nested loop raises idle again. The snapshot there contains both the outer form, which is still modal and still open, and the new box. Answering the outer form a second time from inside its own click would click its accept button again while the first click is unfinished. The old timer had the same weakness whenever a nested box lived past a tick, but it was rarer; with idle it would happen every time. So the shared answering step keeps a set of forms whose answer is still running and skips them; the nested box is answered, the outer click then finishes, and the outer form is removed from the set in a `finally` so an exception does not leave it marked forever.

Because `Application.Idle` is a static event, the handler must come off it even when the test handler throws, otherwise a failed test would leave a handler answering dialogs in every later test on that thread. The subscription therefore sits in a `try`/`finally` inside the existing `using`, so the timer is still disposed exactly as before and the handler's exception still propagates unchanged.

What callers get stays the same. `Count` still collects each distinct form into `seen` and closes it, so a handler that shows one box still counts one; the guard cannot inflate or shrink that, since a form that is only closed has no nested dialog. `Answer` still types the path into the name box of a dialog whose type name ends in `CommonDialog+DialogForm` and closes anything else, and `Accept` still clicks the accept button. A dialog that refuses its answer and stays open is still retried, now whenever its loop next goes idle as well as on ticks.

`Pump` has a smaller version of the same waste. Its loop checks the condition, calls `Application.DoEvents`, then sleeps 5 ms in the iterator before checking again. When the messages processed by `DoEvents` are exactly what makes the condition true, the loop still sleeps 5 ms before noticing. It also computes `DateTime.Now` every round, which converts to local time each time and can jump if the clock changes; a `Stopwatch` is cheaper and monotonic.

The new loop evaluates the condition once up front, then per round runs `DoEvents`, re-evaluates the condition, and sleeps only if it still fails. The condition is therefore evaluated the same number of times as before, once initially and once per round, and the 5 ms pause remains between rounds that make no progress. The stopwatch needs `System.Diagnostics`, which the file does not yet import; nothing in that namespace should clash with the `Timer` alias or the log types from the project, though that is worth a compile check.

For values: with `seconds` of 2 and a condition that becomes true during the first `DoEvents`, the present `Pump` returns after one round plus a 5 ms sleep; the new one returns right after that `DoEvents`. With `seconds` of 0 both versions evaluate the condition once and return without pumping, since the present check `DateTime.Now < end` fails immediately and `clock.Elapsed.TotalSeconds < 0` fails as well. For dialogs, a click that shows one message box is answered today at the first tick after it appears, up to 100 ms later; with idle it is answered when its loop first drains, and `Count` still returns 1.

A test worth adding would pin the nested case: a handler whose dialog opens a second box from its accept click, run under `Count`, should report both forms once each and return, and the same handler under `Answer` should not click the outer accept button twice. A timing test would be flaky, so I would rely on the existing suite simply running faster.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -68,12 +69,21 @@
             Call(owner, handler, null, e ?? EventArgs.Empty);
         }
 
-        /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
+        /// <summary>
+        /// Runs the message loop until the condition holds or the time is up; it pauses between
+        /// rounds only while the condition still fails, and the time is measured on a stopwatch.
+        /// </summary>
         internal static void Pump(Func<bool> until, double seconds)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(seconds); !until() && DateTime.Now < end; Thread.Sleep(5))
+            var clock = Stopwatch.StartNew();
+            for (bool done = until(); !done && clock.Elapsed.TotalSeconds < seconds; )
             {
                 Application.DoEvents();
+                done = until();
+                if (!done)
+                {
+                    Thread.Sleep(5);
+                }
             }
         }
 
@@ -89,7 +99,7 @@
         }
     }
 
-    /// <summary>Answers the modal dialogs a handler opens while it runs.</summary>
+    /// <summary>Answers the modal dialogs a handler opens while it runs, as soon as each one waits for input.</summary>
     internal static class ModalDialogs
     {
         /// <summary>
@@ -128,13 +138,48 @@
             return seen.Count;
         }
 
+        /// <summary>
+        /// Runs the handler, answering each modal form once its message loop goes idle, which is as
+        /// soon as it waits for input; the timer is only a fallback for a loop that raises no idle.
+        /// </summary>
         static void While(Action handler, Action<Form> answer)
         {
+            var answering = new HashSet<Form>();
+            EventHandler onIdle = (s, e) => AnswerOpen(answering, answer);
             using (var timer = new Timer { Interval = 100 })
             {
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(answer);
+                timer.Tick += (s, e) => AnswerOpen(answering, answer);
                 timer.Start();
-                handler();
+                Application.Idle += onIdle;
+                try
+                {
+                    handler();
+                }
+                finally
+                {
+                    Application.Idle -= onIdle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the modal forms that are open; a form whose answer is still running (it opened
+        /// a dialog of its own) is left alone while that nested dialog is answered.
+        /// </summary>
+        static void AnswerOpen(HashSet<Form> answering, Action<Form> answer)
+        {
+            List<Form> waiting = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answering.Contains(f)).ToList();
+            foreach (Form form in waiting)
+            {
+                answering.Add(form);
+                try
+                {
+                    answer(form);
+                }
+                finally
+                {
+                    answering.Remove(form);
+                }
             }
         }
     }
